A Ba Gua Men door that is given a duplicate ID with no config still lights its selection effect, and it keeps whatever text, type background and award icon it was showing before. The player then sees an inviting door that describes the wrong duplicate, or one that describes nothing at all.

A door with nothing to show should look empty: no text, no type background, no award icon and no selection effect. The owning panel should also be able to empty a door itself when it has no duplicate for it. Doors with a valid ID must look exactly as they do today, including after having been empty.

UpdateUI stores the ID, looks up a CBGMZInfoUnitConfig and writes to the labels only when the lookup returns something. There is no branch for a failed lookup. The line that turns objChooseEffect on sits after the whole block, so it runs either way, and its comment says as much. The result is a method with two outcomes that agree only on the effect: one fills the door and lights it, the other lights it without touching the content.

That matters because the doors are reused. BGMZActivePanel keeps a fixed array of them, sized by MAX_BGMZ_CHOOSE_DUPLICATE_AMOUNT, and fetches each component by path, so a door object outlives any single ID it displays. The name of that size suggests a maximum, so there are probably rounds with fewer duplicates than doors. Today the component offers no sensible answer for the spare ones.

Take a door that receives ID 3, which has a config, and then ID 99, which has none. Under the present lines the second call sets nDuplicateID to 99, skips the block and calls SetActive(true) on the effect. The feature, battle type and buff labels still describe 3, under a lit effect. Under the new lines the second call ends with three empty labels, the type background and award icon hidden, the effect off and nDuplicateID back at 0. A fresh door given 99 goes the same way: today it lights up around whatever text the scene gave it, and afterwards it is blank and dark.

The smallest fix would be to move the effect line inside the block and stop there. That cures the fresh door only in part and the reused door not at all: after 3 then 99 the effect would still be on from the first call and the labels would still be wrong. The failing branch has to undo what a successful call did, so I want one place that puts every visible part into its empty state. I make that place a public ClearUI, because the panel needs the same result when it has no ID to pass, and inventing a bad ID just to trigger the failing branch would be a poor way to ask for it.

Hiding the whole door object is another option, but it would take the frame away and could leave a gap in the panel's layout. Whether a door should be present at all is the panel's decision. I keep the component to its own content.

For the type background I switch off the UISprite component and leave its sprite name alone, since an empty name says less clearly that the sprite is meant to be hidden. This creates one new duty: a successful lookup has to enable the sprite again, or a door that was once empty would never get its background back. I do that first thing in the matching branch. The award icon is hidden through its game object, and the matching path has to show it again when there is an award; that switching has to be checked alongside this. The labels need nothing extra, because a match writes all three.

For a matching ID the effect still comes on last, after the award data is set, so valid doors keep their current order of work. UpdateUI keeps its signature and still returns nothing. The descriptions at the top of the class and above Awake both say or imply that UpdateUI always lights the effect, so they need to state the condition. ClearUI relies on the references gathered in Awake, just as UpdateUI does, and its summary should say so.

A test should cover the sequence match, no match, match on a single door, checking all three labels, the sprite's enabled state, the award object and the effect after each step. The last step is the important one, because it catches a background that stays hidden. It is also worth calling ClearUI twice in a row, which should simply leave the door empty.

@@ -1,7 +1,7 @@
 /*
  * Fills one door panel from config for a given duplicate ID: the feature, battle type and buff
  * text, a background sprite chosen by type, and an optional award icon. It then turns on the
- * selection effect.
+ * selection effect. A door without a matching config is left empty, with the effect off.
  */
 using System;
 using UnityEngine;
@@ -18,7 +18,8 @@
     private ItemIconObject uiSubAwardItem;
 
     /// <summary>
-    /// Child paths are fixed; the selection effect starts hidden and is switched on by UpdateUI.
+    /// Child paths are fixed; the selection effect starts hidden. UpdateUI switches it on when the
+    /// ID has a config, and ClearUI switches it off again.
     /// </summary>
     private void Awake()
     {
@@ -40,6 +41,9 @@
         CBGMZInfoUnitConfig cfg = CConfig.BGMZInfo.GetBGMZInfoByID(nDuplicateID);
         if (null != cfg)
         {
+            // ClearUI may have hidden the type background for an earlier ID.
+            uiSpriteType.enabled = true;
+
             uiLabelFeature.text = cfg.strFeature;
             uiLabelBattleType.text = cfg.strBattleType;
             uiLabelBuff.text = cfg.strBuff;
@@ -60,10 +64,37 @@
             {
                 uiSubAwardItem.SetData(nAwardItemID, 0, cfgAward.awardParam0, false, false, 0, false, false);
             }
+
+            // Only a door with content is lit.
+            objChooseEffect.SetActive(true);
         }
+        else
+        {
+            // The door may still show an earlier duplicate, so empty it completely.
+            ClearUI();
+        }
+    }
 
-        // The effect turns on even when no config matched the ID.
-        objChooseEffect.SetActive(true);
+    /// <summary>
+    /// Empties the door: no text, no type background, no award icon and no selection effect.
+    /// The next UpdateUI with a valid ID fills it again. Like UpdateUI, it needs Awake to have run.
+    /// </summary>
+    public void ClearUI()
+    {
+        // ID
+        nDuplicateID = 0;
+
+        //UI
+        uiLabelFeature.text = string.Empty;
+        uiLabelBattleType.text = string.Empty;
+        uiLabelBuff.text = string.Empty;
+        // Only the sprite is switched off; its name is set again by the next valid ID.
+        uiSpriteType.enabled = false;
+
+        //奖励
+        uiSubAwardItem.gameObject.SetActive(false);
+
+        objChooseEffect.SetActive(false);
     }
     
 }
